The size bar and legend on the home summary card can only be looked at. A segment's share of the total is never given, and a thin slice for a mid-sized app is hard to match to its legend entry, because the only link is a small coloured dot. Long names are also cut off with an ellipsis. Pointing at a bar slice or a legend row should pick out that app in both places and show its full name, size and percentage of the total. This should use the same follow-what-was-painted behaviour that the rare-apps pill already has.

Today `SetData` reduces the app list to at most `SegmentColors.Length` name groups, largest first, and keeps them in `segments`. `OnPaint` then draws each group twice. Once is as a slice of the rounded bar, with a width of `barRect.Width * segments[i].Value / total`. The other is as a legend row with a dot, a name cut to fit with `EndEllipsis`, and a size. The only interactive part of the card is the pill. Its bounds are stored in `pillRect` during painting and hit-tested in `OnMouseMove` and `OnMouseClick`.

This leaves three gaps, and all of them come from the bar and legend being static. First, the share of each segment is never stated. A user sees "X, 1.5 GB" and a coloured slice, but must judge the proportion by eye. Second, a bar slice is tied to its legend row only by colour, and five pastel colours on a purple card are not easy to tell apart, especially a narrow slice next to the separator line. Third, the legend column is `colW - sizeW - Ui.S(32)` wide for the name, so long app names lose their ending, and nothing on the card shows the full name.

The card already has a model for hover: record the painted bounds during `OnPaint`, then hit-test them in the mouse handlers. I want to reuse that pattern instead of computing segment geometry a second time in the mouse code. If I recomputed `legendX`, `legendW`, `colW` and the slice widths in `OnMouseMove`, I would have two copies of the layout arithmetic that could drift apart. Recording the rectangles while painting means hover always matches what is on screen, which the file's own header already promises for the pill.

So I keep two lists next to `pillRect`. One holds a `RectangleF` per bar slice and the other a `Rectangle` per legend row, both in `segments` order, plus a `hotSegment` index with -1 meaning none. The bar loop adds each slice's rectangle as it fills it. I make the hit area 4 scaled pixels taller above and below the 14-pixel bar, since the bar is thin. Painting is unaffected because the bar is clipped to its rounded path, and the hit area stays well above `legendTop`, which is 76. The legend loop adds a row rectangle starting 6 pixels left of the dot and ending 10 pixels before the column edge. That matches where the size text ends, at `cx + colW - sizeW - Ui.S(12)` plus `sizeW + 2`, so the two columns never overlap.

To show the details, I use a WinForms `ToolTip` owned by the control. I show it explicitly with `Show(text, this, x, y)` and hide it with `Hide(this)`, rather than calling `SetToolTip` with changing text. `SetToolTip` would bring in its own initial delay and would not move the tip as the pointer crosses from one slice to the next. The tip is placed 12 and 20 scaled pixels right of and below the pointer so that it never sits under the cursor and triggers a `MouseLeave`. Because the control now owns a component, it needs a `Dispose(bool)` override that disposes the tip. The tip text puts the full name on the first line, then the formatted size and the share, formatted with "0.#", after "占总占用". The share is guarded against a zero `total`, even though segments only exist for apps with a size above zero.

On screen, the hovered slice keeps its full colour while the other slices are redrawn with alpha 110. The hovered legend row gets a soft white rounded highlight behind its dot and text. I considered highlighting only the legend row. But the main point is to link the slice and the row, and dimming the siblings makes even a very narrow slice stand out without changing any geometry. Legend dots keep their full colour, so the legend still reads the same when nothing is hovered.

`OnMouseMove` gets a second, independent check after the pill logic. It computes the hit segment and acts only when it differs from `hotSegment`, just as the pill code acts only when `over` differs from `pillHot`. When the segment changes, it moves or hides the tip and invalidates the whole control, because both the bar and the legend change. The cursor stays governed by the pill alone, since segments are not clickable and a hand cursor over them would suggest they were. `OnMouseLeave` already repaints everything, so it only needs to clear `hotSegment` and hide the tip. I guard the hide with `hotSegment >= 0` so a tip that never appeared is left alone.

Stale bounds are the main edge case. `SetData` rebuilds `segments`, so any rectangles recorded for the old list could point to indices that no longer exist, or to names in different places. I clear both lists in `SetData`, reset `hotSegment` and hide any open tip before `Invalidate`. The hit test also loops only while `i` is below both the recorded count and `segments.Count`, as a second safety. Because `MainForm` calls `hero.SetData(apps, usageReady)` again when data arrives, this reset will run in practice and is not just theoretical.

The second stale case is width. `OnPaint` returns early when `legendW < Ui.S(200)` or `total <= 0`, and then the legend is not drawn at all. If rectangles from an earlier, wider paint survived, hovering empty purple space would show a tip. So I clear both lists right after `legendW` is computed, before that return, which means every paint records its bounds from scratch. If a segment was hot when the card shrank, `hotSegment` may briefly stay set. Nothing draws it, though, and the next mouse move finds no hit and hides the tip.

Partial repaints are safe. `Invalidate(pillRect)` from the pill hover still runs all of `OnPaint` under a clip, so the lists are rebuilt completely each time, not just for the pill area.

Here is an example at scale 1 with `Width` 900. `legendX` is 410, `legendW` is 464 and `colW` is 232. Suppose `total` is 8 units and the first segment is 2 units. Today its slice covers x from 410 to 526 and pointing at it does nothing. With the change, the recorded bar rectangle is x 410, y 44, width 116, height 22. A pointer at (450, 55) sets `hotSegment` to 0, shows the name with its size and "25%", fades the other slices and highlights the first legend row. That row's rectangle is x 404, y 76, width 228, height 22. For the second segment, the row sits in column 1 at `cx` 642, so its rectangle starts at x 636. A pointer at (634, 80) falls between the two rows, hits nothing and shows no tip.

The public surface does not change. `RareClicked`, `SetData` and the constructor keep their behaviour, and the pill's click and hover rules are untouched. The "其余" entry remains static, because it does not stand for a single segment and has no slice of its own. Its part of the bar is the translucent track.

A test should check these points. The hit test returns -1 before the first paint, and it returns -1 after `SetData` until the next paint. A point inside a painted slice or row returns its index. No index is ever returned when the legend is suppressed by a narrow width. The share text for 2 of 8 units reads 25%. Hovering the pill still changes the cursor to a hand while hovering a segment does not.

@@ -48,6 +48,17 @@
         private Rectangle pillRect;
         private bool pillHot;
         private int rareCount = -1; // -1 = 还没分析完
+        /// <summary>
+        /// Bar and legend bounds of each segment, recorded during OnPaint in the same order as
+        /// segments. Like pillRect, hover follows whatever was last painted; both lists are empty
+        /// whenever the legend is not drawn.
+        /// </summary>
+        private readonly List<RectangleF> segmentBarRects = new List<RectangleF>();
+        private readonly List<Rectangle> segmentLegendRects = new List<Rectangle>();
+        /// <summary>Index into segments under the pointer, on the bar or in the legend; -1 for none.</summary>
+        private int hotSegment = -1;
+        /// <summary>Shows the full name, size and share of the hovered segment.</summary>
+        private readonly ToolTip segmentTip = new ToolTip();
 
         public HeroCard()
         {
@@ -57,6 +68,12 @@
                      ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             BackColor = Ui.PageBg;
             Height = Ui.S(164);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) segmentTip.Dispose();
+            base.Dispose(disposing);
         }
 
         public void SetData(IList<InstalledApp> apps, bool usageReady)
@@ -91,6 +108,15 @@
             }
             else rareCount = -1;
 
+            // The old bounds belong to the old segment list; the next paint records new ones.
+            segmentBarRects.Clear();
+            segmentLegendRects.Clear();
+            if (hotSegment >= 0)
+            {
+                hotSegment = -1;
+                segmentTip.Hide(this);
+            }
+
             Invalidate();
         }
 
@@ -106,16 +132,50 @@
                 pillHot = over;
                 Invalidate(pillRect);
             }
+            // Segment hover works in every pill state. Like the pill, it repaints and moves the
+            // tip only when the hovered segment changes; the whole control is repainted because
+            // the bar and the legend both show it.
+            int seg = HitSegment(e.Location);
+            if (seg != hotSegment)
+            {
+                hotSegment = seg;
+                if (seg >= 0) segmentTip.Show(SegmentTipText(seg), this, e.X + Ui.S(12), e.Y + Ui.S(20));
+                else segmentTip.Hide(this);
+                Invalidate();
+            }
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             // The whole control is repainted here because the pointer may have left straight from
-            // the pill.
+            // the pill or from a segment.
             pillHot = false;
+            if (hotSegment >= 0)
+            {
+                hotSegment = -1;
+                segmentTip.Hide(this);
+            }
             Invalidate();
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Returns the segment whose last painted bar slice or legend row contains p, or -1.
+        /// </summary>
+        private int HitSegment(Point p)
+        {
+            for (int i = 0; i < segmentBarRects.Count && i < segments.Count; i++)
+                if (segmentBarRects[i].Contains(p) || segmentLegendRects[i].Contains(p)) return i;
+            return -1;
+        }
+
+        /// <summary>Full name on the first line, then the size and its share of total.</summary>
+        private string SegmentTipText(int i)
+        {
+            double share = total > 0 ? segments[i].Value * 100.0 / total : 0;
+            return segments[i].Key + "\n" + PathUtil.FormatSize(segments[i].Value) +
+                   " · 占总占用 " + share.ToString("0.#") + "%";
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -228,6 +288,10 @@
             // legendX is the larger of 260 past the text column and just left of centre. At scale
             // 1 with Width 900: legendX = max(286, 410) = 410, and legendW = 900 − 410 − 26 = 464.
             int legendW = Width - legendX - x;
+            // Bounds are recorded afresh on every paint, so a legend that is no longer drawn
+            // leaves nothing to hover.
+            segmentBarRects.Clear();
+            segmentLegendRects.Clear();
             // Also guards the division by total when sizing segments.
             if (legendW < Ui.S(200) || total <= 0) return;
 
@@ -251,8 +315,15 @@
                     // on a 464-wide bar gives 116. Space left after the segments shows the
                     // translucent track, which stands for the other apps.
                     float segW = (float)(barRect.Width * segments[i].Value / total);
-                    using (SolidBrush sb = new SolidBrush(SegmentColors[i]))
+                    // While a segment is hovered the others fade, so the hovered one stands out
+                    // against the bar.
+                    Color segColor = hotSegment >= 0 && hotSegment != i
+                        ? Color.FromArgb(110, SegmentColors[i]) : SegmentColors[i];
+                    using (SolidBrush sb = new SolidBrush(segColor))
                         g.FillRectangle(sb, fx, barRect.Y, segW, barRect.Height);
+                    // The hit area reaches a little above and below the thin bar so it is easier
+                    // to point at.
+                    segmentBarRects.Add(new RectangleF(fx, barRect.Y - Ui.S(4), segW, barRect.Height + Ui.S(8)));
                     fx += segW;
                     // A thin line is drawn after each segment to separate neighbouring colours.
                     using (Pen sep = new Pen(Color.FromArgb(90, 72, 60, 176), Ui.S(2)))
@@ -271,6 +342,14 @@
             {
                 int cx = legendX + (i % 2) * colW;
                 int cy = legendTop + (i / 2) * rowH;
+                // The row's hit area spans the dot, the name and the size; the hovered row gets a
+                // soft highlight behind it.
+                Rectangle row = new Rectangle(cx - Ui.S(6), cy, colW - Ui.S(4), rowH);
+                segmentLegendRects.Add(row);
+                if (i == hotSegment)
+                    using (GraphicsPath hp = Ui.RoundRect(row, Ui.S(6)))
+                    using (SolidBrush hb = new SolidBrush(Color.FromArgb(36, 255, 255, 255)))
+                        g.FillPath(hb, hp);
                 using (SolidBrush dot = new SolidBrush(SegmentColors[i]))
                     g.FillEllipse(dot, cx, cy + Ui.S(5), Ui.S(9), Ui.S(9));
 
